The master password tests only ever work on an empty vault. Nothing checks that the entries in a vault survive when the password changes and the vault is saved again. Nothing checks that a password change alone leaves the vault openable without a key file. Nothing checks that the window then treats the new password as the current one when the user changes it again.

The tests should cover these three things, so that a regression in the re-save path fails a test instead of quietly losing entries or locking a user out.

`ChangesTheMasterPasswordAndAddsAKeyFile` does two things in sequence. It opens the change-password dialog, fills the current password into box 0 and the new one into boxes 1 and 2, and waits for the status line "Tresor gespeichert. Du kannst das neue Masterpasswort jetzt nutzen." It then adds a key file and reopens with `LockAndOpenAsync(next, key)`, finally asserting only the status text "Tresor geöffnet.". The vault it works on is the one `WindowHarness.CreateAsync` builds, and the test adds no entry to it.

That leaves a real gap. Changing the master password, and again adding a key file, has to re-encrypt and rewrite the whole vault. A rewrite that loses the entries would still pass today, because an empty vault reopened empty looks exactly like a vault that lost its contents. Checking "Tresor geöffnet." only proves the cipher accepted the credentials, not that anything meaningful came back.

Two smaller gaps sit next to it. The test checks `VaultCipher.RequiresKeyFile` only after the key file is added. A bug that set the key-file flag on every save would make it true at that point as well, and the test would not notice. Nothing ever changes the password a second time, so nothing checks that the dialog accepts the new password as the current one. A window that kept verifying against the old password would pass every existing assertion.

I want to close all three with the tools the file already uses. I don't want new harness machinery. `AddWebsiteAsync`, `LockAndOpenAsync` and `Titles` already appear together in the conflict test, where `Assert.Equal(["Bank"], h.Titles)` after a reopen is exactly the check for "what is actually in the file". `VaultCipher.RequiresKeyFile(File.ReadAllBytes(h.Vault))` already reads the stored bytes, so the negative check can be made the same way.

The dialog steps are about to appear three times: once in the existing test and twice in a new one. So I pull them into a private static helper that takes the harness, the current password and the next one. The helper opens `ChangePasswordMenu`, waits for one owned window, fills the boxes and presses "Masterpasswort ändern". The comment about box 0 and boxes 1 and 2 moves with it. The wait condition stays the exact status text the test waits on today, so the existing test keeps the same check.

The other way the code suggests is to copy the five lines again in the new test. That would also copy the box-order comment and the long status string, and the next tweak to the dialog would have to be made in three places. A helper at the end of the class keeps each test readable as a sequence of user actions.

In the existing test I add a "Bank" website before the password change. Right after the change I assert that `RequiresKeyFile` is false. After the final reopen with password and key file, I assert `Titles` equals `["Bank"]`. The existing assertions all stay.

Take the vault with Bank and the password changed to "Neues-Pferd-Batterie-43". At the moment the password change completes, today's lines have no check on the stored bytes. The new line expects `RequiresKeyFile` to be false. After the key file is added, the existing check expects true. A flag set too eagerly now fails at the first assertion. After the reopen, today's lines accept any title list. The new line demands exactly `["Bank"]`, so a rewrite that dropped or duplicated the entry fails.

There is one ordering detail I have to respect. Both the helper and the key-file step wait on a status line to change to a given text. If the status already showed that text before the press, the wait would succeed at once and the test would race ahead. In the existing test the status after the password change is the long "Du kannst…" message, and the key-file step waits for "Tresor gespeichert.", so those differ. In the new test each password change is preceded by a `LockAndOpenAsync`, or by the entry saves, both of which leave a different message behind. So every wait is for a real transition.

The new test, `KeepsTheEntriesWhenTheMasterPasswordChangesAndChangesBack`, adds Bank and Mail, changes the password and asserts that no key file is required. It then reopens with only the new password and asserts "Tresor geöffnet." and `["Bank", "Mail"]`. Then it changes the password back, passing the new password as the current one, and reopens with the default password to assert the same titles again. The second change is the check on the dialog's notion of "current". If it still compared against the original password, the second helper call would never see the success message and the test would fail instead of passing silently. The expected title order is insertion order and alphabetical order at once, so the test does not depend on which of the two the list uses. The one-argument `LockAndOpenAsync(next)` call relies on the key parameter being optional. The existing zero- and two-argument calls make that very probable, but I still have to check it when it compiles.

I keep the literal "Neues-Pferd-Batterie-43" local in both tests rather than hoisting a class constant. That way the existing test's uses of `next` stay as they are. I also update the header comment so it no longer describes only opening, a single password change plus key file, conflict and idle lock: it should mention that entries are expected to survive the re-saves and that the password can be changed back. Nothing about the idle-lock or conflict tests changes.

@@ -3,6 +3,8 @@
  * and adding a key file, refusing a save after another window has saved first, and locking after
  * the idle delay. Each test builds its vault through WindowHarness.CreateAsync. The conflict test
  * opens the same vault file in a second harness, so both windows start from the same stored state.
+ * The password tests save entries first, so a re-encrypting save that loses them fails, and one
+ * of them changes the password back to check that the window takes the new one as current.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -40,12 +42,11 @@
         using var h = await WindowHarness.CreateAsync();
         var w = h.Window;
         const string next = "Neues-Pferd-Batterie-43";
-        await h.Menu(w.ChangePasswordMenu, () => w.OwnedWindows.Count == 1);
-        var boxes = WindowHarness.All<TextBox>(await h.Owned());
-        boxes[0].Text = WindowHarness.Password;
-        // Box 0 takes the current password, and boxes 1 and 2 take the new one and its repeat.
-        boxes[1].Text = boxes[2].Text = next;
-        await h.Press("Masterpasswort ändern", () => w.StatusLine.Text == "Tresor gespeichert. Du kannst das neue Masterpasswort jetzt nutzen.");
+        // An entry saved before the changes must survive both re-encrypting saves.
+        await h.AddWebsiteAsync("Bank");
+        await ChangePasswordAsync(h, WindowHarness.Password, next);
+        // A password change alone does not make the stored vault ask for a key file.
+        Assert.False(VaultCipher.RequiresKeyFile(File.ReadAllBytes(h.Vault)));
 
         var key = Path.Combine(h.Root, "tresor.pvkey");
         // The key file path is queued for the picker that the save-location button opens.
@@ -60,6 +61,7 @@
         // Reopening needs both the new password and the key file.
         await h.LockAndOpenAsync(next, key);
         Assert.Equal("Tresor geöffnet.", w.StatusLine.Text);
+        Assert.Equal(["Bank"], h.Titles);
     }
 
     [AvaloniaFact]
@@ -104,4 +106,39 @@
         await h.Until(() => h.Window.AccessPage.IsVisible);
         Assert.Equal("Tresor wegen Inaktivität gesperrt. Entsperre ihn erneut, um weiterzuarbeiten.", h.Window.StatusLine.Text);
     }
+
+    [AvaloniaFact]
+    public async Task KeepsTheEntriesWhenTheMasterPasswordChangesAndChangesBack()
+    {
+        using var h = await WindowHarness.CreateAsync();
+        const string next = "Neues-Pferd-Batterie-43";
+        await h.AddWebsiteAsync("Bank");
+        await h.AddWebsiteAsync("Mail");
+        await ChangePasswordAsync(h, WindowHarness.Password, next);
+        // Without a key file the stored vault needs only the password.
+        Assert.False(VaultCipher.RequiresKeyFile(File.ReadAllBytes(h.Vault)));
+
+        await h.LockAndOpenAsync(next);
+        Assert.Equal("Tresor geöffnet.", h.Window.StatusLine.Text);
+        Assert.Equal(["Bank", "Mail"], h.Titles);
+
+        // The dialog now checks against the new password, so changing back starts from it.
+        await ChangePasswordAsync(h, next, WindowHarness.Password);
+        await h.LockAndOpenAsync();
+        Assert.Equal("Tresor geöffnet.", h.Window.StatusLine.Text);
+        Assert.Equal(["Bank", "Mail"], h.Titles);
+    }
+
+    // Changes the master password through the menu dialog and waits until the window reports
+    // the saved vault.
+    static async Task ChangePasswordAsync(WindowHarness h, string current, string next)
+    {
+        var w = h.Window;
+        await h.Menu(w.ChangePasswordMenu, () => w.OwnedWindows.Count == 1);
+        var boxes = WindowHarness.All<TextBox>(await h.Owned());
+        boxes[0].Text = current;
+        // Box 0 takes the current password, and boxes 1 and 2 take the new one and its repeat.
+        boxes[1].Text = boxes[2].Text = next;
+        await h.Press("Masterpasswort ändern", () => w.StatusLine.Text == "Tresor gespeichert. Du kannst das neue Masterpasswort jetzt nutzen.");
+    }
 }
